When the forced rotation looks for the rotor index, the code that starts it cannot learn how the search ended. ForcedRotate returns nothing, and a failure only reaches the log. An index never reached, one reached but not met again on the way back, and one met far from encoder zero all end as the same plain failure, and the second is not reported at all. After the call, a caller should be able to read the outcome, the attempts made, and where the index was met. The motion, retry, acceptance limits and existing messages stay the same.

ForcedRotate is a void method. It makes one attempt through ForcedRotate1, retries once, and on a second failure writes "Failed to find rotor index in two attempts" to the error log and returns normally. The comment there says outright that no exception is thrown and that the caller continues. A caller therefore continues in exactly the same way after a good search and after a failed one.

The information is lost in ForcedRotate1. It keeps indexFound and succ as locals and ends with a single boolean, succ if the index was found going forward and false otherwise. Three different situations become false there: no crossing in the forward pass, a crossing forward but none in the return pass, and a last return crossing whose encoder value is outside the accepted window. For someone setting up a motor these probably point to different faults, so merging them costs real diagnostic value.

The second case is the worst. With no forward crossing, the code writes "Encoder Index not found after {0} steps" to both logs. But if the index is seen going forward and never again coming back, the return loop simply runs out with succ still false, and nothing explains why. All that follows is the generic retry message. That case needs a message of its own as well as an outcome of its own.

The forward pass also reads the encoder position when the turn counter changes, stores it in posValue and never uses it. I would rather keep that hardware read than drop it, since I can't be sure the read has no effect on the registers. Recording the value gives it a purpose, because it can then be compared with the value read on the way back.

The obvious alternative is to make ForcedRotate return the outcome. The method sits among the members of IAxisHallEmulation, so it is probably declared void there, and a different return type would then break the interface implementation. Throwing on failure is worse still: the mirror and pan motor classes call ForcedRotate as a plain statement and also call FinalInitializeHallState, and today they proceed after a failed search. So the signature stays void, nothing new is thrown, and the outcome is exposed as read-only state on the axis.

The state is a small enumeration, RotorIndexState, with NotSearched, Confirmed, NotFound, NotRepeated and FalseIndex, held in the property RotorIndex. Next to it go RotorIndexAttempts, RotorIndexStep, RotorIndexForwardValue and RotorIndexReturnValue. The last three are nullable because zero is a legitimate reading for each: the index can pass at step 0, and an encoder value of 0 is the ideal one. A zero or minus-one marker would be ambiguous or would need setting up in the constructor, whereas null is already the default.

ForcedRotate1 currently holds both passes in one body with shared mutable locals, and hanging five recorded values on that would make it harder to follow. I split it into a forward search that returns the number of steps made and a return pass that produces the outcome. The same pair of operations, refreshing ACNTL and then reading TRN from ACNTH, appears four times, so it becomes ReadTurnCount, with the order of the two accesses kept.

The motion must not change. The forward loop is still limited to 76 steps and still stops after the step in which the counter changes; it now tests whether RotorIndexStep is still null, which is what indexFound expressed. The return pass still makes three steps more than the forward total, so if the forward search returns 7, the return pass gets 10. It also still runs when the forward pass found nothing.

Take an encoder with 4000 counts. If the last return crossing reads 3995, the check accepts it today because 3995 is at least 3990, and ForcedRotate1 returns true. With the new code it still returns true, and RotorIndex is Confirmed with RotorIndexReturnValue 3995. If both attempts read 2000, both return false today and the caller learns nothing. The new code leaves FalseIndex, two attempts and a return value of 2000.

Now suppose the index passes at forward step 5 and never on the way back. Today the log says "found at step # 5" and then goes straight to the generic failure. With the new code RotorIndexStep is 5, RotorIndexReturnValue is null, the state is NotRepeated, and both logs gain a line saying the index was not passed on the way back. If that happens twice, the caller reads the same state with two attempts.

The order of the final checks matters. A return crossing can occur even though the forward pass saw none, since the return pass goes three steps further than the forward one. Today such an attempt fails whatever succ says, so NotFound has to be decided first. The return value is still recorded in that case, which may be a useful hint. When there are several return crossings, the last one decides, as it does now, and the recorded value is from that same crossing.

Stale results are the other trap. ForcedRotate can run more than once on one axis, so the outcome is cleared and the attempt count set to zero at the very start, before the emulation mode check. In emulation mode the state is therefore NotSearched with zero attempts rather than whatever an earlier search left. Each attempt also clears the details first, so a retry cannot inherit the first attempt's step, and the loop condition that relies on null starts out correctly.

If a register access throws in the middle of an attempt, the exception goes on to the caller as it does now. RotorIndex is only assigned once the return pass has completed, so it stays NotSearched while the attempt count shows that something was started. I think that is more honest than reporting a search that did not finish as one of the failures. The comment above the retry also has to mention that the reason can now be read.

A test would need a simulated turn counter and encoder position. It should pin down one case per state, with the return values 9, 10, 3989 and 3990 at 4000 counts for the edges of the window: 9 and 3990 are accepted, 10 and 3989 are not. It should also check a failed first attempt followed by a good one, which must give Confirmed with two attempts and details from the second only, and a call in emulation mode after a real search, which must report nothing found and nothing attempted.

@@ -61,6 +61,39 @@
 
         public ushort MagneticOffset;
         public ushort SSEL_Code;
+
+        /// <summary>
+        /// Outcome of the rotor index search made by ForcedRotate
+        /// </summary>
+        public enum RotorIndexState
+        {
+            NotSearched,   // No search completed, or it was skipped in emulation mode
+            Confirmed,     // Passed forward and again on the way back, close to encoder zero
+            NotFound,      // Not passed within the forward steps
+            NotRepeated,   // Passed forward, but not on the way back
+            FalseIndex     // Passed on the way back too far from encoder zero
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt of the latest ForcedRotate call
+        /// </summary>
+        public RotorIndexState RotorIndex { get; private set; }
+        /// <summary>
+        /// Attempts made by the latest ForcedRotate call: 0, 1 or 2
+        /// </summary>
+        public int RotorIndexAttempts { get; private set; }
+        /// <summary>
+        /// Forward step, counted from 0, that passed the index; null if none did
+        /// </summary>
+        public int? RotorIndexStep { get; private set; }
+        /// <summary>
+        /// Encoder value read after that forward step; null if there was none
+        /// </summary>
+        public uint? RotorIndexForwardValue { get; private set; }
+        /// <summary>
+        /// Encoder value at the last crossing on the way back; null if there was none
+        /// </summary>
+        public uint? RotorIndexReturnValue { get; private set; }
 
         /// <summary>
         /// HE Offset register field of A
@@ -166,13 +199,17 @@
 
         public void ForcedRotate()
         {
+            // The outcome of an earlier search must not pass for that of this one, even when the
+            // emulation mode skips the search.
+            ClearRotorIndex();
+            RotorIndexAttempts = 0;
             if (HWDebugging.EmulationMode) { return; }
             // Restarting the phase counter at zero keeps the phases table in step with the forced
             // code sequence on every search.
             motorStepN = 0;
 
-            // One retry; if both attempts fail, only the error is logged and no exception is
-            // thrown, so the caller continues.
+            // One retry; if both attempts fail, the error is logged and no exception is thrown, so
+            // the caller continues and can read the reason from RotorIndex.
             if (ForcedRotate1()) { return; }
 
             HWEnv.WriteLine("Failed to find rotor index. Retry.");
@@ -182,47 +219,61 @@
             HWEnv.ErrorLog.WriteLine("Failed to find rotor index in two attempts");
         }
 
+        /// <summary>
+        /// One attempt: search for the index forward, then confirm it on the way back
+        /// </summary>
         private bool ForcedRotate1()
         {
+            ClearRotorIndex();
+            RotorIndexAttempts++;
             // The low register is refreshed before its high half is read, so the high half holds a
             // current value.
             m_digital.Registers.AROTL[MChannel]._Refresh();
             uint unprocessedIdx = m_digital.Registers.AROTH[MChannel].IDXT.HValue;
-            m_digital.Registers.ACNTL[MChannel]._Refresh();
-            uint cr0 = m_digital.Registers.ACNTH[MChannel].TRN.HValue;
-            uint cr = cr0;
+            uint cr0 = ReadTurnCount();
             if (unprocessedIdx != 0)
             {
                 HWEnv.WriteLine("Before searching index, unprocessed index flag = {0}, index counter = {1}", unprocessedIdx, cr0);
             }
+
+            Env.WriteLine("Searching Encoder Index for {0} motor", Name);
+            int stepN = SearchIndexForward(cr0);
+            // The way back covers the same distance plus 3 steps.
+            RotorIndex = ConfirmIndexBackward(stepN + 3);
+            return RotorIndex == RotorIndexState.Confirmed;
+        }
+
+        /// <summary>
+        /// Steps the motor forward until the encoder index passes, then a little beyond it
+        /// </summary>
+        /// <param name="cr0">Turn counter before the first step</param>
+        /// <returns>Number of steps made</returns>
+        private int SearchIndexForward(uint cr0)
+        {
             // Extra forward steps taken past the index. If the index turned up in the first two
             // steps the motor is pushed 3 steps further, otherwise 1, so the backward pass starts
             // clearly beyond it.
             int addSteps = 3;
 
-            Env.WriteLine("Searching Encoder Index for {0} motor", Name);
-            bool indexFound = false;
             int stepN = 0;
-            uint posValue;
             // 76 cycles -- empirical value for SMAC2
-            for (; stepN < 76 && !indexFound; stepN++)
+            for (; stepN < 76 && RotorIndexStep == null; stepN++)
             {
                 ForcedStep(false);
-                m_digital.Registers.ACNTL[MChannel]._Refresh();
-                cr = m_digital.Registers.ACNTH[MChannel].TRN.HValue;
+                uint cr = ReadTurnCount();
                 // A change in the turn counter TRN means the encoder index passed during this
                 // step.
                 if (cr != cr0)
                 {
                     if (stepN >= 2)
                         addSteps = 1;
-                    indexFound = true;
-                    posValue = m_digital.Registers.AROT[MChannel].HValue24 & 0xffffff;
+                    RotorIndexStep = stepN;
+                    RotorIndexForwardValue = m_digital.Registers.AROT[MChannel].HValue24 & 0xffffff;
                     HWEnv.WriteLine("Encoder Index for {0} found at step # {1}", Name, stepN);
                 }
                 cr0 = cr;
             }
-            if (!indexFound)
+            if (RotorIndexStep == null)
             {
                 HWEnv.WriteLine("*** Rotor Index rotate -- Encoder Index not found after {0} steps", stepN);
                 HWEnv.ErrorLog.WriteLine("*** Rotor Index rotate -- Encoder Index not found after {0} steps", stepN);
@@ -236,22 +287,29 @@
                 }
             }
 
-            m_digital.Registers.ACNTL[MChannel]._Refresh();
-            cr0 = m_digital.Registers.ACNTH[MChannel].TRN.HValue;
-            cr = cr0;
+            return stepN;
+        }
+
+        /// <summary>
+        /// Steps the motor back over the index to check that it repeats near encoder zero
+        /// </summary>
+        /// <param name="nSteps">Number of steps to make</param>
+        /// <returns>Outcome of the whole attempt</returns>
+        private RotorIndexState ConfirmIndexBackward(int nSteps)
+        {
+            uint cr0 = ReadTurnCount();
             uint width = 10;
             bool succ = false;
-            // Backward pass over the same distance plus 3 steps. Each index crossing is checked to
-            // lie within 10 counts of zero, wrapping around the encoder count. Example: with 4000
-            // counts, 0..9 and 3990..3999 are accepted.
-            for (int i = 0; i < stepN + 3; i++)
+            // Each index crossing is checked to lie within 10 counts of zero, wrapping around the
+            // encoder count. Example: with 4000 counts, 0..9 and 3990..3999 are accepted.
+            for (int i = 0; i < nSteps; i++)
             {
                 ForcedStep(true);
-                m_digital.Registers.ACNTL[MChannel]._Refresh();
-                cr = m_digital.Registers.ACNTH[MChannel].TRN.HValue;
+                uint cr = ReadTurnCount();
                 if (cr != cr0)
                 {
-                    posValue = m_digital.Registers.AROT[MChannel].HValue24 & 0xffffff;
+                    uint posValue = m_digital.Registers.AROT[MChannel].HValue24 & 0xffffff;
+                    RotorIndexReturnValue = posValue;
                     succ = posValue < width || posValue >= m_EncoderCount - width;
                     if (!succ)
                     {
@@ -262,11 +320,33 @@
                 }
                 cr0 = cr;
             }
-            // Only the last crossing seen on the backward pass sets the result. With no crossing
-            // at all, the result is false.
-            if (indexFound) return succ;
-            else return false;
-
+            // A crossing seen only on the way back does not make up for a failed forward search.
+            if (RotorIndexStep == null) { return RotorIndexState.NotFound; }
+            if (RotorIndexReturnValue == null)
+            {
+                HWEnv.WriteLine("*** Rotor index locate -- Index not passed on the way back!");
+                HWEnv.ErrorLog.WriteLine("*** Rotor index locate -- Index not passed on the way back for {0} in {1} steps", Name, nSteps);
+                return RotorIndexState.NotRepeated;
+            }
+            // Only the last crossing seen on the backward pass sets the result.
+            return succ ? RotorIndexState.Confirmed : RotorIndexState.FalseIndex;
+        }
+
+        /// <summary>
+        /// Current turn counter; it changes when the encoder index passes
+        /// </summary>
+        private uint ReadTurnCount()
+        {
+            m_digital.Registers.ACNTL[MChannel]._Refresh();
+            return m_digital.Registers.ACNTH[MChannel].TRN.HValue;
+        }
+
+        private void ClearRotorIndex()
+        {
+            RotorIndex = RotorIndexState.NotSearched;
+            RotorIndexStep = null;
+            RotorIndexForwardValue = null;
+            RotorIndexReturnValue = null;
         }
 
         private void HallStep(bool direction)
